When the encryption type cannot be found, or lacks the requested method, every call fails with the same text, "Cryptography not available". Nobody can tell which case occurred, which operation was wanted or where the type was looked for. An operation that fails inside the encryption type leaves no trace at all here.

Make these failures diagnosable. The exception text should state the cause, the operation and the assemblies involved, and all three failures should reach the standard .NET trace output. Exception types must stay as they are, and no arguments or inner exception messages may be traced.

The type is located once, in the static constructor: first in the executing assembly, then in the assembly that defines CommonException. If both lookups give null, nothing happens at that point, and the first sign of trouble is an InvalidOperationException from a later call. That exception says only "Cryptography not available". A type that is present but has no method of the requested name produces exactly the same text, which the existing comment openly admits.

These two cases need different repairs. A missing type points to a wrong or incomplete deployment, while a missing method points to assemblies whose versions do not match. What separates them is known when the exception is raised, except for one thing: which assemblies were searched. The constructor discards that, so I want it to keep their full names in a static string. Full names carry the version, which is what someone chasing a mismatch needs.

I considered tracing the failed lookup directly in the static constructor. I prefer not to, because a trace listener that throws there would turn into a TypeInitializationException and make the whole class unusable, even for members that never need the located type. Reporting at the failing call also lets the message name the operation. The cost is one trace entry per failing call instead of one per process, which I accept because each of those calls really does fail.

For the missing type, take a call with the name "Decrypt". Today it gives "Cryptography not available". With the change it gives "Cryptography not available for 'Decrypt': type 'ZalneZa.Common.CryptographyInternal' was not found in " followed by the searched assembly names. If the type exists but the method does not, the same call ends in "has no static method of that name" and names the assembly that holds the type. The text still begins with the old words and the exception type is unchanged, but code that compares the whole message for equality would notice, so that is worth checking among the consumers.

CommonException may live in the executing assembly itself. The second lookup then searches the same place again, and listing one name twice would suggest two distinct locations. I therefore append the second name only when the assembly differs from the first. The lookup order and its result are untouched. When the first lookup succeeds, only the first name is recorded, and it is never used, because the missing-method message takes the assembly from the type that was found.

The third failure is an exception thrown by the target method, which arrives as TargetInvocationException. I catch exactly that, trace it and rethrow with a bare throw, so callers receive the same wrapped exception as before. If "Decrypt" fails with a FormatException, for instance, the trace reads "Cryptography operation 'Decrypt' failed with System.FormatException." and the wrapper continues upwards. This one is a warning rather than an error, since bad input alone can probably cause it, whereas a missing type or method is always a setup fault.

The trace must not reveal what is being processed. The parameters can hold plain text or passwords, and the message of the inner exception might quote some of its input, so I write only the operation name and the exception type. Other exceptions pass through untouched and untraced: the AmbiguousMatchException from the lookup by name, and the argument errors Invoke raises itself when a signature does not fit.

I use System.Diagnostics.Trace because it needs no further reference and lets the host choose its listeners. Its calls compile only when TRACE is defined, which the project probably does but should be confirmed; the fuller exception texts do not depend on it. A test should attach a listener, call an operation whose target throws, and check that the entry contains the operation name and exception type but not the argument, and that TargetInvocationException still reaches the caller. The missing-type and missing-method texts each deserve a check too, though reaching them probably takes reflection on the private field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web.Security;
 using ZalneZa.Common.Exceptions;
@@ -22,19 +23,27 @@
         private const string CryptographyTypeName = "ZalneZa.Common.CryptographyInternal";
 
         private static Type _cryptographyType;
+        private static string _searchedAssemblies;
         private static ConcurrentDictionary<string, MethodInfo> _methods = new ConcurrentDictionary<string, MethodInfo>();
 
         static Cryptography()
         {
             // The executing assembly is searched first, then the assembly that defines
             // CommonException. If neither holds the type, the field stays null and every call
-            // fails later, not here.
-            _cryptographyType = Assembly.GetExecutingAssembly().GetType(CryptographyTypeName);
+            // fails later, not here. The names of the searched assemblies are kept so that the
+            // later failure can report them.
+            var executingAssembly = Assembly.GetExecutingAssembly();
+            _searchedAssemblies = executingAssembly.FullName;
+            _cryptographyType = executingAssembly.GetType(CryptographyTypeName);
             if (_cryptographyType == null)
             {
                 var assembly = typeof(CommonException).Assembly;
                 if (assembly != null)
                 {
+                    if (assembly != executingAssembly)
+                    {
+                        _searchedAssemblies += "; " + assembly.FullName;
+                    }
                     _cryptographyType = assembly.GetType(CryptographyTypeName);
                 }
             }
@@ -217,11 +226,12 @@
         /// </summary>
         private static object CallMethod(string name, params object[] parameters)
         {
-            // Both a missing type and a missing method raise the same message, so the two cases
-            // look alike to callers.
+            // A missing type and a missing method raise the same exception type, but the message
+            // tells the two cases apart.
             if (_cryptographyType == null)
             {
-                throw new InvalidOperationException("Cryptography not available");
+                throw ReportNotAvailable(name, String.Format("type '{0}' was not found in {1}",
+                    CryptographyTypeName, _searchedAssemblies));
             }
 
             MethodInfo method;
@@ -236,14 +246,35 @@
                 method = _cryptographyType.GetMethod(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
                 if (method == null)
                 {
-                    throw new InvalidOperationException("Cryptography not available");
+                    throw ReportNotAvailable(name, String.Format("type '{0}' in {1} has no static method of that name",
+                        CryptographyTypeName, _cryptographyType.Assembly.FullName));
                 }
 
                 _methods.TryAdd(name, method);
             }
 
-            // Exceptions from the target method arrive wrapped in TargetInvocationException.
-            return method.Invoke(null, parameters);
+            try
+            {
+                return method.Invoke(null, parameters);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Exceptions from the target method arrive wrapped and are passed on that way.
+                // Only the operation and the exception type are traced, because the arguments and
+                // the exception message may contain plain text or passwords.
+                Trace.TraceWarning("Cryptography operation '{0}' failed with {1}.", name, (ex.InnerException ?? ex).GetType().FullName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why the encryption type cannot serve a call and returns the exception to throw.
+        /// </summary>
+        private static InvalidOperationException ReportNotAvailable(string name, string reason)
+        {
+            var message = String.Format("Cryptography not available for '{0}': {1}", name, reason);
+            Trace.TraceError(message);
+            return new InvalidOperationException(message);
         }
     }
 }
